Asking one curve the same question about many points is wasteful. Normal points, parameters, projected closest points and on-curve tests can only be asked one element at a time when the global tolerance is wanted, so a loop over a large point set fetches that tolerance again for every element. Callers should be able to hand over a whole array of points, or of values for the on-curve test, and get results in the same order, with the global tolerance fetched once for the set. Existing single-element queries must keep their signatures and results.

The methods here exist to spare callers from passing a tolerance. As the header comment says, each one except GetNewSamplePoints reads Tolerance.Global, passes it to the matching overload that takes a tolerance, and calls GC.KeepAlive(this) before returning. IsOn(double value) and IsOn(Point3d point) show the pattern plainly: one read of the global, one call, one flag. For a single question that is exactly right and there is nothing to gain by touching it.

The cost appears when the question repeats. Point queries are the ones that naturally sit in inner loops: a caller has a cloud of points and wants to know which lie on a curve, or what parameter each has. Every pass through such a loop goes back to Tolerance.Global, although the answer is almost certainly the same each time. That property probably reaches into the native library, so it is likely dearer than reading a plain field, and it is work that says nothing about the curve.

A caller can avoid this today by reading Tolerance.Global first and calling the tolerance overload directly. That is a reasonable workaround, but it makes every performance-minded caller repeat the very step these methods are meant to hide. The loop belongs next to the tolerance handling, where one read can serve the whole set.

So I want whole-set forms of the point queries: GetNormalPoints, GetParametersOf, GetProjectedClosestPointsTo, and three AreOn overloads, for points, for points with their values, and for double values. Each reads the global tolerance once before its loop, calls the existing tolerance overload per element, and ends with a single GC.KeepAlive(this). The geometry is still computed by the same overloads, so no numerical behaviour is reinvented.

I considered storing the tolerance in a static or instance field so that the single-element methods would speed up without callers changing anything. That would be wrong: the global can be changed by the program, and a stored copy would keep answering with the old value unless something told it to refresh. Holding the value only for the duration of one call gives the saving without that staleness, because the next call reads it afresh.

Leaving the curve-level queries alone is deliberate. IsPlanar and GetOrthoProjectEntity each ask one thing about a whole curve, and a caller rarely asks it thousands of times of the same object. Whole-set versions of those would add surface with no loop to relieve. Points and values are where the element count grows.

Naming needs some care. Adding an array overload under GetProjectedClosestPointTo would sit beside the form that takes a Curve3d first, and a literal null in that position would become ambiguous between the two reference types. Separate plural names avoid any effect on how existing calls resolve. The same goes for IsOn: LinearEntity3d derives from Curve3d and has its own IsOn(Plane plane), so keeping the new forms under AreOn leaves that family undisturbed.

Arrays are the right shape for input and output. The curve form of GetProjectedClosestPointTo already returns PointOnCurve3d[], so the result type is familiar, and an array length lets me allocate the result once at its exact size. An IEnumerable parameter would be more flexible, but it would bring an enumerator and a growing buffer into code whose purpose is to trim overhead.

Take a thousand points tested against one curve. Through IsOn(Point3d point) that is a thousand reads of Tolerance.Global, a thousand calls to the tolerance overload and a thousand KeepAlive calls. Through AreOn(Point3d[] points) it is one read, the same thousand tolerance calls, one KeepAlive and one bool[] of length 1000. The geometric work does not shrink, so the benefit depends on how cheap the curve test itself is; for a simple curve the repeated read should matter more than for a complex one.

At the small end, an array of one point gives a one-element result holding what the single-element method gives for that point, at the price of one small array. An empty array still reads the tolerance once, skips the loop and returns an empty array rather than null, so callers can iterate over the result without a special case. A null array fails at points.Length with the ordinary NullReferenceException.

There is one subtle difference from a hand-written loop over the single-element methods. If other code changes the global tolerance while such a loop runs, later points are judged by a different value from earlier ones. The whole-set forms hold one value throughout, so all elements are answered on equal terms. I think that is preferable, and the comments on the new methods should say so, since someone replacing a loop could in principle notice it.

The form that also returns values needs a little thought about its out array. I let the tolerance overload write to a local double and then copy it into the array, and only assign the out argument once the loop is finished. Each slot then holds whatever the overload wrote for that point, including points whose flag is false, so the meaning of a value for a point off the curve is no different from asking singly. If a call throws part-way, the caller's variable is not left pointing at a half-filled array.

Lifetime follows the existing rule. The KeepAlive after the loop keeps the wrapper reachable until the last call that depends on it has returned, and inside the loop each further iteration needs this anyway. The PointOnCurve3d objects returned are separate results, one per element, and belong to the caller just as they do when fetched singly. The header comment describes the file's pattern, so it has to mention the plural forms and their single read, otherwise a reader would assume one read per element.

A test should take a curve such as a CircularArc3d, build a mixed set of points on and off it, and check that every whole-set result matches the single-element result at the same index, including the values written for points that are off the curve. It should cover an empty array, and set a different global tolerance between two calls to confirm that the second call uses the new one. For GetNormalPoints and GetProjectedClosestPointsTo the comparison should be on the returned points, since the objects themselves are distinct.

@@ -4,6 +4,10 @@
  * tests. Each one reads Tolerance.Global, passes it to the matching overload that takes a
  * tolerance, and calls GC.KeepAlive(this) before returning. GetNewSamplePoints is the one
  * exception: it forwards to GetSamplePoints, which takes no tolerance.
+ *
+ * GetNormalPoints, GetParametersOf, GetProjectedClosestPointsTo and AreOn answer the same question
+ * for a whole array. They read Tolerance.Global once for all the elements, so prefer them to a
+ * loop over the single-element methods when there are many points or values to test.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +60,24 @@
       return normalPoint;
     }
 
+    /// <summary>
+    /// GetNormalPoint for a whole set of points; the results are in the order of the points. The
+    /// global tolerance is read once, so every point is judged by the same value even if the
+    /// default changes during the call.
+    /// </summary>
+    public PointOnCurve3d[] GetNormalPoints(Point3d[] points)
+    {
+      Tolerance global = Tolerance.Global;
+      PointOnCurve3d[] normalPoints = new PointOnCurve3d[points.Length];
+      for (int index = 0; index < points.Length; ++index)
+      {
+        normalPoints[index] = this.GetNormalPoint(points[index], global);
+      }
+      // One KeepAlive after the loop covers every call made inside it.
+      GC.KeepAlive(this);
+      return normalPoints;
+    }
+
     public Entity3d GetOrthoProjectEntity(Plane projectionPlane)
     {
       Tolerance global = Tolerance.Global;
@@ -70,6 +92,22 @@
       double parameterOf = this.GetParameterOf(point, global);
       GC.KeepAlive(this);
       return parameterOf;
+    }
+
+    /// <summary>
+    /// GetParameterOf for a whole set of points; the parameters are in the order of the points.
+    /// The global tolerance is read once and used for all of them.
+    /// </summary>
+    public double[] GetParametersOf(Point3d[] points)
+    {
+      Tolerance global = Tolerance.Global;
+      double[] parameters = new double[points.Length];
+      for (int index = 0; index < points.Length; ++index)
+      {
+        parameters[index] = this.GetParameterOf(points[index], global);
+      }
+      GC.KeepAlive(this);
+      return parameters;
     }
 
     public PointOnCurve3d GetProjectedClosestPointTo(
@@ -80,6 +118,24 @@
       PointOnCurve3d pointOnCurve3d = this.GetProjectedClosestPointTo(point, projectDirection, global);
       GC.KeepAlive(this);
       return pointOnCurve3d;
+    }
+
+    /// <summary>
+    /// Projects a whole set of points along one direction and returns one closest point for each,
+    /// in the order of the points. The global tolerance is read once and used for all of them.
+    /// </summary>
+    public PointOnCurve3d[] GetProjectedClosestPointsTo(
+      Point3d[] points,
+      Vector3d projectDirection)
+    {
+      Tolerance global = Tolerance.Global;
+      PointOnCurve3d[] closestPoints = new PointOnCurve3d[points.Length];
+      for (int index = 0; index < points.Length; ++index)
+      {
+        closestPoints[index] = this.GetProjectedClosestPointTo(points[index], projectDirection, global);
+      }
+      GC.KeepAlive(this);
+      return closestPoints;
     }
 
     /// <summary>
@@ -181,6 +237,28 @@
       return flag;
     }
 
+    /// <summary>
+    /// Tests a whole set of points and also returns the value the tolerance overload writes for
+    /// each. Flags and values are in the order of the points, and the global tolerance is read
+    /// once and used for all of them.
+    /// </summary>
+    public bool[] AreOn(Point3d[] points, out double[] values)
+    {
+      Tolerance global = Tolerance.Global;
+      bool[] flags = new bool[points.Length];
+      double[] found = new double[points.Length];
+      for (int index = 0; index < points.Length; ++index)
+      {
+        double value;
+        flags[index] = this.IsOn(points[index], out value, global);
+        found[index] = value;
+      }
+      // Assigned only when complete, so a call that throws leaves the caller's variable alone.
+      values = found;
+      GC.KeepAlive(this);
+      return flags;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsOn(double value)
     {
@@ -190,6 +268,22 @@
       return flag;
     }
 
+    /// <summary>
+    /// IsOn for a whole set of values; the flags are in the order of the values. The global
+    /// tolerance is read once and used for all of them.
+    /// </summary>
+    public bool[] AreOn(double[] values)
+    {
+      Tolerance global = Tolerance.Global;
+      bool[] flags = new bool[values.Length];
+      for (int index = 0; index < values.Length; ++index)
+      {
+        flags[index] = this.IsOn(values[index], global);
+      }
+      GC.KeepAlive(this);
+      return flags;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsOn(Point3d point)
     {
@@ -197,6 +291,22 @@
       bool flag = this.IsOn(point, global);
       GC.KeepAlive(this);
       return flag;
+    }
+
+    /// <summary>
+    /// IsOn for a whole set of points; the flags are in the order of the points. The global
+    /// tolerance is read once and used for all of them.
+    /// </summary>
+    public bool[] AreOn(Point3d[] points)
+    {
+      Tolerance global = Tolerance.Global;
+      bool[] flags = new bool[points.Length];
+      for (int index = 0; index < points.Length; ++index)
+      {
+        flags[index] = this.IsOn(points[index], global);
+      }
+      GC.KeepAlive(this);
+      return flags;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
